When a user turns watching on for a device and nothing happens, the device list gives no reason. Either the maximum number of watched devices has been reached or the status monitor has declined the registration, and both look like a dead button. The settings screen also cannot show how many devices are being watched or whether there is room for another. The device list should offer the view all of this: the watched count, whether one more fits, and why the latest attempt was refused, kept current after each toggle or removal. The rules for watching and removing stay as they are.

The watch command has two ways of declining to turn watching on, and both are silent. If the context is not watched and the number of watched contexts in DeviceHistoryList is at or above TopViewModel.MaxOfWatchingDevices, the command simply returns. If there is room but Register returns false, the toggle is skipped and the code carries on to the update call. In neither case does the view model hold anything a view could bind to and explain the result.

The count behind the first refusal exists only inside the condition. It is computed on the spot and thrown away, so a screen wanting to show the number of watched devices, or grey out the toggle when the cap is reached, would have to repeat the same query and comparison. I want that rule to live in one place, so I give it two read-only properties, WatchingCount and CanWatchMore, and have the command consult CanWatchMore. Because CanWatchMore is a strict less-than against the cap, its negation is exactly the present at-or-above test, and the rule itself does not move.

WatchingCount could be taken from the displayed Devices list instead, but that list is a snapshot from the last rebuild. The present check reads the device manager directly, and a device that entered the history since then would be missed. I keep reading the manager, so the number shown and the number enforced have the same source. The property may be read by a binding at any time, so it tolerates a missing DeviceManager and gives 0.

For the reason I use a small enum, WatchRefusalReason, with None, LimitReached and RegistrationRefused. A ready-made message string would put display text in this class and leave the view unable to treat the cases differently. A boolean would lose the distinction that matters to the user: at the cap they can free a slot by turning another device off, while a declined registration has nothing to do with the count. Raising an exception or disabling the command through a can-execute test would change how existing bindings behave, which nobody needs here.

Take a cap of 2 with two devices watched, and a toggle on a third that is not. Today the condition is 2 >= 2, the command returns, and nothing observable changes. With the new lines CanWatchMore is 2 < 2, so false; the command still returns at the same point, but WatchRefusal is now LimitReached and its change is announced. If the user then turns one of the watched devices off, the context flips, WatchRefusal goes back to None, and WatchingCount reads 1.

With the same cap, one device watched and Register answering false for another, the present code leaves IsWatching false and still goes on to UpdateDeviceContextAsync. The new code does the same and additionally sets RegistrationRefused. I leave that extra update alone: it is a harmless oddity that the comment there already records, and altering when contexts are saved is a separate matter.

Notifications need some care, since the two computed properties have no backing field for SetProperty to watch. The commands already finish by rebuilding the list through the Devices setter, so raising both names there covers a toggle and a removal without each command having to remember it. The limit case returns before that, which is fine because the count has not moved. A change made to a context elsewhere in the program would not be announced until the next rebuild, but the displayed list has the same limitation today.

The refusal describes the latest operation, so it must not outlive it. A successful toggle in either direction clears it, and so does removing a device, even an unwatched one that frees no slot; CanWatchMore continues to tell the truth about the cap in that case. Two identical refusals in a row raise only one change notification, as SetProperty ignores an equal value. That suits a message that stays on screen, though it would not suit a transient popup. The information view model builds this class with its parameterless constructor and exposes it as DeviceList, and that keeps working because the new members only add to what is there.

Tests should pin the boundary: one below the cap allows a toggle, exactly at the cap yields LimitReached with IsWatching still false and Register never called. They should also check that a false from Register yields RegistrationRefused, that turning a device off at the cap succeeds and resets the reason, and that a removal raises changes for both WatchingCount and CanWatchMore. The views still have to bind to the new properties before users notice a difference.

@@ -3,7 +3,8 @@
  * monitoring. Every command changes the device contexts, then rebuilds the whole display list
  * through the Devices setter so bindings refresh. Watching is capped by
  * TopViewModel.MaxOfWatchingDevices and, when turned on, needs the status monitor to accept the
- * registration.
+ * registration. WatchingCount and CanWatchMore expose the state of that cap to the view, and
+ * WatchRefusal says why the latest attempt to turn watching on had no effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,27 @@
 namespace Elravo.UI.Core.ViewModels.Information
 {
     /// <summary>
+    /// 見守りを始められなかった理由
+    /// </summary>
+    public enum WatchRefusalReason
+    {
+        /// <summary> 断られていない </summary>
+        None,
+
+        /// <summary> 見守れる台数の上限に達している </summary>
+        LimitReached,
+
+        /// <summary> ステータスモニターが登録を受け入れなかった </summary>
+        RegistrationRefused
+    }
+
+    /// <summary>
     /// 設定画面のデバイスの一覧の項目: 使ったことのあるデバイスと、除く、ステータスモニターで見守る
     /// </summary>
     public class DeviceListViewModel : MvxViewModel
     {
         private IList<DeviceInfoDisplayObject> devices;
+        private WatchRefusalReason watchRefusal = WatchRefusalReason.None;
 
         public DeviceListViewModel()
         {
@@ -33,7 +50,26 @@
         public IList<DeviceInfoDisplayObject> Devices
         {
             get => devices;
-            private set => SetProperty(ref devices, value);
+            private set
+            {
+                SetProperty(ref devices, value);
+                // Both are computed from the device manager, so they are announced with each rebuild.
+                RaisePropertyChanged(nameof(WatchingCount));
+                RaisePropertyChanged(nameof(CanWatchMore));
+            }
+        }
+
+        /// <summary> 見守っているデバイスの台数 </summary>
+        public int WatchingCount => ApplicationService.Instance.DeviceManager?.DeviceHistoryList.Count(c => c.IsWatching) ?? 0;
+
+        /// <summary> もう一台見守れるか </summary>
+        public bool CanWatchMore => WatchingCount < TopViewModel.MaxOfWatchingDevices;
+
+        /// <summary> 直前の操作で見守りを始められなかった理由 </summary>
+        public WatchRefusalReason WatchRefusal
+        {
+            get => watchRefusal;
+            private set => SetProperty(ref watchRefusal, value);
         }
 
         /// <summary> デバイスの記録を除き、常駐するアプリに伝える </summary>
@@ -43,6 +79,8 @@
             // list is rebuilt last so the removed device no longer appears.
             ApplicationService.Instance.DeviceManager.RemoveDeviceContext(device.DeviceContext);
             Mvx.Resolve<IOperationRelayService>().OnDeviceDeleted(device.DeviceInfo.UniqueId);
+            // An earlier refusal no longer describes the latest operation.
+            WatchRefusal = WatchRefusalReason.None;
             Devices = LoadDevices();
         });
 
@@ -54,8 +92,9 @@
             // Blocks only turning watching on: a device that is already watched can always be
             // turned off. When the watched count has reached the cap, the command returns without
             // saving or reloading.
-            if (!context.IsWatching && deviceManager.DeviceHistoryList.Count(c => c.IsWatching) >= TopViewModel.MaxOfWatchingDevices)
+            if (!context.IsWatching && !CanWatchMore)
             {
+                WatchRefusal = WatchRefusalReason.LimitReached;
                 return;
             }
             // 見守るのはステータスモニターが登録を受け入れたときだけ
@@ -63,6 +102,11 @@
             {
                 // Toggles off unconditionally, and toggles on only when Register returned true.
                 context.IsWatching = !context.IsWatching;
+                WatchRefusal = WatchRefusalReason.None;
+            }
+            else
+            {
+                WatchRefusal = WatchRefusalReason.RegistrationRefused;
             }
             // Blocks until the update completes. It also runs when registration was refused and
             // the context is unchanged.
